Decoding and encoding of TutorialComponentsMessage says the same things many times over. The reader builds its target instance in seven separate spots, and the fixed wire numbers for TutorialComponentType are spelled out three times: once for writing, once for unpacked lists and once for packed lists. Supporting another component type means keeping all those copies in step, and a missed one would let a value decode in one list form and fail in the other. Please state each of these rules once. Bytes written, values read, merging into a passed instance and failures on unknown types must all stay as they are.

The message that ties the tutorial components together has a reader that is mostly repetition. Every case from field 1 to field 5 opens with the same check for a null obj, the same construction, the same NoteObject call and the same assignment. The default case does it again before SkipField, and a seventh copy follows the loop for a message with no fields. The parts that actually differ between the cases, namely which sub-message gets merged, are buried under that.

The second repetition matters more. The mapping between TutorialComponentType and its wire number is a switch in the writer, a switch in the unpacked branch of the reader and an identical switch in the packed branch. None, Arrow, Dialog and Spotlight stand for 0, 1, 2 and 3 in all three. The copies agree today, so nothing decodes wrongly now. The weakness is that nothing holds them together.

The likely failure is easy to picture. Someone adds a member to the enum, extends the writer and the unpacked branch, and tests a round trip. The writer emits unpacked elements, one field-1 header per item, so the round trip passes. The packed branch is reached only when a sender uses the length-delimited form, so a forgotten case there stays hidden until such a message arrives and throws.

I want the mapping to live in one small pair of static methods, one per direction, placed side by side just above the writer. WriteTutorialComponentType takes the enum value and the writer. ReadTutorialComponentType takes the list and the reader, reads one varint and adds the matching member. Whoever adds a type then sees both directions together, and both list encodings pick up the change without further work.

For the reading side I consider returning the enum value instead of taking the list. That looks a little more natural, but the default branch calls ThrowEnumException as a statement, and the compiler does not know that this call never returns. I would need an invented return value after it, and None would be the obvious and misleading choice. Passing the list lets each case add its member just as the current switches do, and the default branch adds nothing.

I also consider casting the integer to the enum instead of switching. It would be shorter, but it ties the wire numbers to the numeric values of the members, which the present comment says the encoding deliberately does not depend on. It would also let an unknown number through without an exception. The by-name switches stay, and only their number goes down.

For the instance, the simplest correct arrangement is to create it before the loop when obj is null. Every path through the reader ends up creating it anyway: any header, known or not, leads to a case that does so, and the absence of headers leads to the block after the loop. There is no route on which the caller passes null and gets null back, so creating it lazily saves nothing.

The one thing to check there is the order of NoteObject relative to other reads, because the reader may track objects by the order in which they are registered. At present the registration follows the first ReadFieldHeader but precedes the reading of any field value or nested message. Moving it ahead of that first header keeps it before all nested reads, so the order among objects is the same. When the caller supplies an instance, neither form calls NoteObject at all.

A malformed first header is the only moment where the sequence differs internally. Today the exception would leave the method before an instance exists; afterwards an instance has been made and is simply dropped. The caller gets the exception either way and never receives the object, so I don't count that as a visible difference, assuming the message constructor does nothing beyond setting defaults, which is probably so.

Take the bytes 0x0A 0x02 0x01 0x02 with obj null. Under the present lines, case 1 creates the message, the packed branch reads 1 and 2 through its own switch, and the list becomes Arrow then Dialog. Under the new lines the message already exists when the header is read, the packed loop calls ReadTutorialComponentType twice, and the list is again Arrow then Dialog. The unpacked form 0x08 0x01 0x08 0x02 gives the same list, now through the very same method rather than a twin of it.

Take 0x08 0x04 as the counterexample. The present unpacked switch has no case for 4, so it falls to the default branch and calls ThrowEnumException with the enum type and 4. The shared method makes the same call with the same arguments. The packed equivalent, 0x0A 0x01 0x04, ends the same way today and still does. I deliberately don't turn this into a skipped value: whether a tutorial with an unknown component should load is a separate question from where the mapping is written down.

On the writing side, the loop keeps putting out its field-1 header per element and then hands the element to the shared method. Arrow still gives 0x08 0x01. An undefined enum value still reaches ThrowEnumException after its header has been written, exactly as it does now, because the header stays in the loop and ahead of the call. The packed form remains something we accept but do not emit.

Nothing in the signatures of Write and Read for this message changes, so the overload resolution that the rest of the type model relies on is unaffected. The two new methods carry distinct names rather than joining the Write and Read overload sets, since an enum overload there could be picked up in places nobody intends. I limit the work to this one message: the smaller tutorial readers create their instances per case as well, but they hold no enum mapping, and touching all of them would make the review much longer for less benefit.

Tests should pin the equivalence of the two list forms: each of the four members, packed and unpacked, decodes to the same list, and 4 throws in both. Beyond that I would check that an empty message with a null target yields a non-null instance, that a message holding only an unknown field does the same, and that decoding into an existing instance returns that instance with new types appended after the old ones. A byte comparison of a written list such as Arrow, Dialog guards the encoder.

@@ -629,6 +629,62 @@
         }
 
         /// <summary>
+        /// Writes the value of one component type, after the caller has written its header. Each
+        /// enum member is mapped by name to a fixed wire number from 0 to 3, so the encoding does
+        /// not depend on the members' numeric values. Any other value, such as an integer cast to
+        /// the enum, throws and stops the write. Keep in step with ReadTutorialComponentType.
+        /// </summary>
+        static void WriteTutorialComponentType(Belsavel.Game.TutorialComponentType type, ProtoWriter writer)
+        {
+            switch(type)
+            {
+                case Belsavel.Game.TutorialComponentType.None:
+                    ProtoWriter.WriteInt32(0, writer);
+                    break;
+                case Belsavel.Game.TutorialComponentType.Arrow:
+                    ProtoWriter.WriteInt32(1, writer);
+                    break;
+                case Belsavel.Game.TutorialComponentType.Dialog:
+                    ProtoWriter.WriteInt32(2, writer);
+                    break;
+                case Belsavel.Game.TutorialComponentType.Spotlight:
+                    ProtoWriter.WriteInt32(3, writer);
+                    break;
+                default:
+                    ProtoWriter.ThrowEnumException(writer, type);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Reads one component type and appends it to types. Packed and unpacked lists both come
+        /// through here. A wire value outside 0 to 3 throws rather than being stored, so a single
+        /// unknown component type makes the whole read fail.
+        /// </summary>
+        static void ReadTutorialComponentType(List<Belsavel.Game.TutorialComponentType> types, ProtoReader reader)
+        {
+            int wireValue = reader.ReadInt32();
+            switch(wireValue)
+            {
+                case 0:
+                    types.Add(Belsavel.Game.TutorialComponentType.None);
+                    break;
+                case 1:
+                    types.Add(Belsavel.Game.TutorialComponentType.Arrow);
+                    break;
+                case 2:
+                    types.Add(Belsavel.Game.TutorialComponentType.Dialog);
+                    break;
+                case 3:
+                    types.Add(Belsavel.Game.TutorialComponentType.Spotlight);
+                    break;
+                default:
+                    reader.ThrowEnumException(typeof(Belsavel.Game.TutorialComponentType), wireValue);
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Writes the types list as field 1, then the arrow, dialog, spotlight and largeDialog
         /// sub-messages as fields 2 to 5, each only when it is non-null. Nothing here checks that
         /// the list agrees with which sub-messages are set. Each field is written on its own.
@@ -648,29 +704,7 @@
                     for(int i2 = 0, cnt = tmpLst.Count; i2 < cnt; i2++)
                     {
                         ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-                        var val2 = tmpLst[i2];
-                        // Each enum member is mapped by name to a fixed wire number from 0 to 3,
-                        // so the encoding does not depend on the members' numeric values. Any
-                        // other value, such as an integer cast to the enum, throws and stops the
-                        // write.
-                        switch(val2)
-                        {
-                            case Belsavel.Game.TutorialComponentType.None:
-                                ProtoWriter.WriteInt32(0, writer);
-                                break;
-                            case Belsavel.Game.TutorialComponentType.Arrow:
-                                ProtoWriter.WriteInt32(1, writer);
-                                break;
-                            case Belsavel.Game.TutorialComponentType.Dialog:
-                                ProtoWriter.WriteInt32(2, writer);
-                                break;
-                            case Belsavel.Game.TutorialComponentType.Spotlight:
-                                ProtoWriter.WriteInt32(3, writer);
-                                break;
-                            default:
-                                ProtoWriter.ThrowEnumException(writer, val2);
-                                break;
-                        }
+                        WriteTutorialComponentType(tmpLst[i2], writer);
                     }
                 }
             }
@@ -724,18 +758,22 @@
         /// </summary>
         static Belsavel.Game.TutorialComponentsMessage Read(Belsavel.Game.TutorialComponentsMessage obj, ProtoReader reader)
         {
+            // Without an instance from the caller, one is created up front and registered with the
+            // reader before any nested message is read, so the cases below can rely on obj. An
+            // empty message returns it with no list and no sub-messages set, apart from whatever
+            // its constructor provides.
+            if(obj == null)
+            {
+                var ainit = new Belsavel.Game.TutorialComponentsMessage();
+                ProtoReader.NoteObject(ainit, reader);
+                obj = ainit;
+            }
             int fieldNumber;
             while((fieldNumber = reader.ReadFieldHeader()) > 0)
             {
                 switch(fieldNumber)
                 {
                     case 1:
-                        if(obj == null)
-                        {
-                            var ainit = new Belsavel.Game.TutorialComponentsMessage();
-                            ProtoReader.NoteObject(ainit, reader);
-                            obj = ainit;
-                        }
                         {
                             // When obj already has a list, new items are appended to it in place.
                             // orig keeps the original reference so the list is reassigned only
@@ -758,29 +796,7 @@
                                 int field = reader.FieldNumber;
                                 do
                                 {
-                                    var tmpVal = oldLst;
-                                    var tmpItm = reader.ReadInt32();
-                                    // A wire value outside 0 to 3 throws rather than being stored,
-                                    // so a single unknown component type makes the whole read
-                                    // fail.
-                                    switch(tmpItm)
-                                    {
-                                        case 0:
-                                            tmpVal.Add(Belsavel.Game.TutorialComponentType.None);
-                                            break;
-                                        case 1:
-                                            tmpVal.Add(Belsavel.Game.TutorialComponentType.Arrow);
-                                            break;
-                                        case 2:
-                                            tmpVal.Add(Belsavel.Game.TutorialComponentType.Dialog);
-                                            break;
-                                        case 3:
-                                            tmpVal.Add(Belsavel.Game.TutorialComponentType.Spotlight);
-                                            break;
-                                        default:
-                                            reader.ThrowEnumException(typeof(Belsavel.Game.TutorialComponentType), tmpItm);
-                                            break;
-                                    }
+                                    ReadTutorialComponentType(oldLst, reader);
                                 } while (reader.TryReadFieldHeader(field));
                             }
                             else
@@ -790,26 +806,7 @@
                                 // block, so the loop ends exactly at the block's length.
                                 while(ProtoReader.HasSubValue(WireType.Variant, reader))
                                 {
-                                    var tmpVal = oldLst;
-                                    var tmpItm = reader.ReadInt32();
-                                    switch(tmpItm)
-                                    {
-                                        case 0:
-                                            tmpVal.Add(Belsavel.Game.TutorialComponentType.None);
-                                            break;
-                                        case 1:
-                                            tmpVal.Add(Belsavel.Game.TutorialComponentType.Arrow);
-                                            break;
-                                        case 2:
-                                            tmpVal.Add(Belsavel.Game.TutorialComponentType.Dialog);
-                                            break;
-                                        case 3:
-                                            tmpVal.Add(Belsavel.Game.TutorialComponentType.Spotlight);
-                                            break;
-                                        default:
-                                            reader.ThrowEnumException(typeof(Belsavel.Game.TutorialComponentType), tmpItm);
-                                            break;
-                                    }
+                                    ReadTutorialComponentType(oldLst, reader);
                                 }
                                 // EndSubItem checks that the packed block was fully consumed and
                                 // returns to the outer message.
@@ -825,12 +822,6 @@
                         }
                         break;
                     case 2:
-                        if(obj == null)
-                        {
-                            var ainit = new Belsavel.Game.TutorialComponentsMessage();
-                            ProtoReader.NoteObject(ainit, reader);
-                            obj = ainit;
-                        }
                         {
                             // Merges into the current arrow, the same way component is handled in
                             // the other readers. Each nested Read is bounded by its sub-item
@@ -844,12 +835,6 @@
                         }
                         break;
                     case 3:
-                        if(obj == null)
-                        {
-                            var ainit = new Belsavel.Game.TutorialComponentsMessage();
-                            ProtoReader.NoteObject(ainit, reader);
-                            obj = ainit;
-                        }
                         {
                             var oval = obj.dialog;
                             var tok = ProtoReader.StartSubItem(reader);
@@ -860,12 +845,6 @@
                         }
                         break;
                     case 4:
-                        if(obj == null)
-                        {
-                            var ainit = new Belsavel.Game.TutorialComponentsMessage();
-                            ProtoReader.NoteObject(ainit, reader);
-                            obj = ainit;
-                        }
                         {
                             // The spotlight sub-message is decoded by the Read overload that
                             // matches the static type of spotlight, merging into any existing
@@ -879,12 +858,6 @@
                         }
                         break;
                     case 5:
-                        if(obj == null)
-                        {
-                            var ainit = new Belsavel.Game.TutorialComponentsMessage();
-                            ProtoReader.NoteObject(ainit, reader);
-                            obj = ainit;
-                        }
                         {
                             // largeDialog follows the same merge pattern under field 5. Its Read
                             // returns the existing instance or a new one.
@@ -897,24 +870,9 @@
                         }
                         break;
                     default:
-                        if(obj == null)
-                        {
-                            var ainit = new Belsavel.Game.TutorialComponentsMessage();
-                            ProtoReader.NoteObject(ainit, reader);
-                            obj = ainit;
-                        }
                         reader.SkipField();
                         break;
                 }
-            }
-            // This is reached with obj null only when the caller passed null and the message was
-            // empty. The returned instance then has no list and no sub-messages set, apart from
-            // whatever its constructor provides.
-            if(obj == null)
-            {
-                var ainit = new Belsavel.Game.TutorialComponentsMessage();
-                ProtoReader.NoteObject(ainit, reader);
-                obj = ainit;
             }
             return obj;
         }
